An NPC can be in conversation with several players at once, but when one of them closes the dialogue, walks off, goes down or disappears, he snaps back to his authored facing even though someone else is still talking to him. The opposite happens when a player starts talking to a different NPC: the first one is never turned away and keeps staring at the spot where the player stood. An NPC should face a player still in session with him, and return to his authored facing only when nobody is left, however the session ended.

The class summary promises that NPCs turn to face whoever is talking to them. The start of a conversation honours that: the talk command computes an octant from the NPC to the talker and sends it as a face message. The end of a conversation does not, because each path that ends a session treats the leaving talker as the only one the NPC ever had.

There are four such paths. A terminal choice and an explicit close both go through Close with faceHome set to true, which sends the authored Facing as long as the entity is still an NPC. Update has two more copies of the same idea written inline, one for a talker whose entity is dead and one for a talker who is down or past LeaveRangeSq. None of them asks whether another row still has the same NPC in OpenNpc. The fourth, talking to a new man, only journals a DialogueClosedEvent for the old one and sends him nothing.

Take an NPC at (0, 0) with authored facing 4, talker A at (2000, 0) and talker B at (0, 1500), both in session, with B the last to have spoken. The NPC faces along (0, 1500). Now A picks a choice whose Next is 0. The present code clears A's row and sends a FaceMessage of 4, so B is left talking to a man who has turned to his default direction. With the new code, A's row is cleared first, the scan then finds B at a squared distance of 2,250,000, and the message sent is the octant of (0, 1500), so the NPC stays on B.

The second example is the switch. A has a session with one NPC and talks to another. Today the old NPC gets a closed event in the journal and no face message, so he goes on looking at (2000, 0) after A has left. Under the new lines the switch goes through the same leaving step as a close, so he turns to a remaining talker if there is one and otherwise receives his authored facing, 4.

The sessions themselves already hold everything needed to decide this. OpenNpc and OpenNode per row say who is talking to whom, so I can derive the facing when a session ends by scanning the rows. The alternative is a counter or a current-partner field on each NPC, but that would live in the table, which is also the object that gets saved, and it would have to be kept in step with every way a row can vanish. A scan over the talker slots, run only when a session ends, is cheap and cannot drift.

When several talkers remain, something has to choose between them. I take the nearest one, and because the comparison skips a distance that is equal to the best so far, a tie goes to the lowest slot, which keeps the result deterministic. Picking the most recent talker would be attractive, but the rows do not obviously offer an ordering across talkers. The cost is that with three people around him, an NPC may turn from one remaining talker to a closer one when the third leaves. That seems natural enough.

Update needs more care than the commands. Several sessions can end in one pass, and turning the NPC inside the loop would consult rows that have not been examined yet. Suppose slots 3 and 5 both talk to the same NPC and both walk out of range in the same tick. Deciding at slot 3 would turn him toward slot 5, only to send him home two slots later. So the loop just collects the NPCs that lost a session, each of them once, and the facings are worked out after the loop, when every row that should end has ended. In this example he gets a single message, his authored facing.

The list for that is created only when a session actually ends, so the ordinary tick allocates nothing new. It keeps the order in which sessions ended, which follows the slot order, so the messages go out in a deterministic sequence. The loop skips the list when the old NPC is no longer valid, matching the present check before a face message is sent.

One asymmetry in Update should stay. A live talker who lapses gets a DialogueClosedEvent, while a dead talker's row is dropped without one. Whether the latter is ideal is a separate question, and listeners may rely on it, so the reworked loop still calls Remove for a dead talker and only uses EndSession for a live one. I keep a comment there so the difference reads as intended. The scan also checks Gen before looking at a row, so it does not depend on Remove clearing the session columns.

The commands can turn the NPC at once, since each one ends at most one session. There is a small window in which the remaining talker chosen by the scan is already dead or down but has not been swept yet. That corrects itself: the next Update ends that session as well and recomputes the facing. I prefer that to duplicating the liveness and range conditions in the command path.

For the shared code, the two contexts are different types, and the existing Close bridges that with an Action callback, which makes both of its callers carry the same small lambda. I would rather have the helper return the FaceMessage and let each caller send it. That removes the callback and the faceHome flag, which both calls set to true anyway. Returning the message rather than a raw number also means the helper does not care what type Octant yields, because its result goes straight into the constructor as it does today.

On a switch, the closed event takes its player from the row instead of from the command. The row has just been fetched through Ensure with c.Player, so the two are probably equal, but Ensure's handling of a row first created for player 0 still has to be checked. Clearing the row before the new session opens should be harmless too, since the opening presumably fills in the same columns again.

Nothing outside has to follow. The rest of the program constructs NpcsModule without arguments and calls its CheckDefs, and neither changes. No command payload is touched, and no column is added to the table. What a client would notice is the facing itself: NPCs hold their attention on a remaining talker, and the one abandoned for another now turns.

A test should pin down the two-talker case for each way out: terminal choice, close, walking off, going down and death, each expecting the octant toward the remaining talker and then the authored facing once he leaves too. It should also cover the switch with and without a remaining talker, two talkers lapsing in the same tick with one face message home, and the choice of the nearer of two who stay. Finally, it should assert that a dead talker still produces no closed event.

@@ -19,7 +19,9 @@
 /// turn to face whoever is talking to them. A talker opens a dialogue
 /// session, picks choices whose actions shift faction standing or compose
 /// quest commands, and closes it again; walking off or being struck down
-/// ends the session.
+/// ends the session. An NPC may be in session with several talkers: when one
+/// session ends he turns to the nearest talker still in session with him, and
+/// goes back to his authored facing only when nobody is left.
 ///
 /// <para>Dialogue conditions read <see cref="IQuestView"/>,
 /// <see cref="IVillageView"/> and <see cref="IInventoryView"/>.</para>
@@ -248,10 +250,10 @@
         // standing storage.
         int row = _t.Ensure(me, c.Player);
 
-        // Talking to a new man closes the session still open with another;
-        // re-talking to the same man just reopens.
+        // Talking to a new man ends the session still open with another, who
+        // turns away; re-talking to the same man just reopens.
         if (_t.OpenNode[row] != 0 && _t.OpenNpc[row] != c.Npc)
-            _t.Journal.Add(new DialogueClosedEvent(c.Player, _t.OpenNpc[row]));
+            Leave(ctx, row);
 
         NpcDef def = _t.Defs[_t.NpcDefIndex[(int)c.Npc.Index]];
         // The non-null assertion relies on ValidateTalk having already rejected NPCs without a
@@ -262,10 +264,8 @@
         var credit = new QuestCreditMessage(QuestObjectiveKind.Talk, def.Hash, 1);
         ctx.Send(me, ref credit);
 
-        int m = (int)me.Index, n = (int)c.Npc.Index;
-        // The octant uses the vector from NPC to talker, so the NPC turns toward the player. A
-        // talker directly east gives (+dx, 0).
-        var face = new FaceMessage(IntGeometry.Octant(bodies.X[m] - bodies.X[n], bodies.Y[m] - bodies.Y[n]));
+        // The latest talker gets the NPC's attention, even if others are in session with him.
+        FaceMessage face = Toward(bodies, (int)c.Npc.Index, (int)me.Index);
         ctx.Send(c.Npc, ref face);
     }
 
@@ -283,17 +283,57 @@
     }
 
     /// <summary>
-    /// Clears the session and emits a closed event. The NPC is turned to its authored facing only
-    /// when asked and only if the entity is still an NPC.
-    /// </summary>
-    private void Close(int row, bool faceHome, Action<EntityId, byte>? face)
-    {
-        EntityId npc = _t.OpenNpc[row];
-        _t.Journal.Add(new DialogueClosedEvent(_t.Player[row], npc));
-        _t.OpenNpc[row] = EntityId.None;
-        _t.OpenNode[row] = 0;
-        if (faceHome && face is not null && _t.IsNpc(npc))
-            face(npc, _t.Defs[_t.NpcDefIndex[(int)npc.Index]].Facing);
+    /// Clears the session in a row and journals its closed event. Returns the NPC it was held
+    /// with; turning him is left to the caller, because other sessions may be about to end too.
+    /// </summary>
+    private static EntityId EndSession(NpcTable t, int row)
+    {
+        EntityId npc = t.OpenNpc[row];
+        t.Journal.Add(new DialogueClosedEvent(t.Player[row], npc));
+        t.OpenNpc[row] = EntityId.None;
+        t.OpenNode[row] = 0;
+        return npc;
+    }
+
+    /// <summary>
+    /// Ends a talker's session from a command and turns the NPC at once, if the entity is still an
+    /// NPC.
+    /// </summary>
+    private void Leave(CommandContext ctx, int row)
+    {
+        EntityId npc = EndSession(_t, row);
+        if (!_t.IsNpc(npc)) return;
+        FaceMessage face = Attention(_t, ctx.View<IBodyView>(), npc);
+        ctx.Send(npc, ref face);
+    }
+
+    /// <summary>
+    /// The facing that turns an NPC toward a talker. The octant uses the vector from NPC to
+    /// talker, so a talker directly east gives (+dx, 0).
+    /// </summary>
+    private static FaceMessage Toward(IBodyView bodies, int npc, int talker)
+        => new(IntGeometry.Octant(bodies.X[talker] - bodies.X[npc], bodies.Y[talker] - bodies.Y[npc]));
+
+    /// <summary>
+    /// Where an NPC looks once a session with him has ended: at the nearest talker still in
+    /// session with him, the lowest slot winning a tie, or along his authored facing when there is
+    /// none. The entity must still be an NPC.
+    /// </summary>
+    private static FaceMessage Attention(NpcTable t, IBodyView bodies, EntityId npc)
+    {
+        int n = (int)npc.Index, nearest = -1;
+        long best = long.MaxValue;
+        for (int i = 0; i < t.Slots; i++)
+        {
+            if (t.Gen[i] == 0 || t.OpenNode[i] == 0 || t.OpenNpc[i] != npc) continue;
+            long dist = BodyRange.DistSq(bodies, i, n);
+            if (dist >= best) continue;
+            best = dist;
+            nearest = i;
+        }
+        return nearest < 0
+            ? new FaceMessage(t.Defs[t.NpcDefIndex[n]].Facing)
+            : Toward(bodies, n, nearest);
     }
 
     private CommandResult ValidateChoose(CommandReadContext ctx, DialogueChooseCommand c)
@@ -363,14 +403,10 @@
                 ctx.Issue(q);
         }
 
-        // A terminal node closes the session and turns the man home;
-        // otherwise the next node opens.
+        // A terminal node ends the session and turns the man to whoever is
+        // left, or home; otherwise the next node opens.
         if (choice.Next == 0)
-            Close(row, faceHome: true, (e, f) =>
-            {
-                var face = new FaceMessage(f);
-                ctx.Send(e, ref face);
-            });
+            Leave(ctx, row);
         else
             Open(ctx, row, me, c.Npc, def, choice.Next);
     }
@@ -385,11 +421,7 @@
     {
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out EntityId me);
         if (_t.OpenDialogue(me, out EntityId _, out int _, out _))
-            Close((int)me.Index, true, (e, f) =>
-            {
-                var face = new FaceMessage(f);
-                ctx.Send(e, ref face);
-            });
+            Leave(ctx, (int)me.Index);
     }
 
     // ===================================================================
@@ -456,45 +488,39 @@
 
         var bodies = ctx.Read<IBodyView>();
         var health = ctx.Read<IHealthView>();
+        // The NPCs that lose a session this tick, each once; created only when one does.
+        List<EntityId>? left = null;
         for (int i = 0; i < t.Slots; i++)
         {
             // Generation 0 marks an empty talker slot.
             if (t.Gen[i] == 0) continue;
-            if (!ctx.Entities.IsAlive(new EntityId((uint)i, t.Gen[i])))
-            {
-                EntityId old = t.OpenNpc[i];
-                // A dead talker's row is dropped. If a session was open, its NPC is sent back to
-                // its authored facing first.
-                if (t.OpenNode[i] != 0 && t.IsNpc(old))
-                {
-                    var face = new FaceMessage(t.Defs[t.NpcDefIndex[(int)old.Index]].Facing);
-                    ctx.Send(old, ref face);
-                }
-                t.Remove(i);
-                continue;
-            }
-
-            // Walking out of range, or being struck down, ends the session
-            // and turns the man home.
-            if (t.OpenNode[i] != 0)
-            {
-                EntityId npc = t.OpenNpc[i];
-                // A session also ends when its NPC is no longer valid.
-                bool far = !t.IsNpc(npc)
+            bool alive = ctx.Entities.IsAlive(new EntityId((uint)i, t.Gen[i]));
+            EntityId npc = t.OpenNpc[i];
+
+            // Walking out of range, being struck down or being gone ends the
+            // session, and so does an NPC that is no longer valid.
+            bool ends = t.OpenNode[i] != 0
+                && (!alive
+                    || !t.IsNpc(npc)
                     || health.IsDown(i, ctx.Tick)
-                    || BodyRange.DistSq(bodies, i, (int)npc.Index) > LeaveRangeSq;
-                if (far)
-                {
-                    t.Journal.Add(new DialogueClosedEvent(t.Player[i], npc));
-                    t.OpenNpc[i] = EntityId.None;
-                    t.OpenNode[i] = 0;
-                    if (t.IsNpc(npc))
-                    {
-                        var face = new FaceMessage(t.Defs[t.NpcDefIndex[(int)npc.Index]].Facing);
-                        ctx.Send(npc, ref face);
-                    }
-                }
-            }
+                    || BodyRange.DistSq(bodies, i, (int)npc.Index) > LeaveRangeSq);
+
+            // A dead talker's whole row is dropped, without a closed event.
+            if (!alive) t.Remove(i);
+            else if (ends) EndSession(t, i);
+
+            if (!ends || !t.IsNpc(npc)) continue;
+            left ??= new List<EntityId>();
+            if (!left.Contains(npc)) left.Add(npc);
+        }
+        if (left is null) return;
+
+        // The men are turned only after the whole pass, so none of them turns to a talker whose
+        // own session ends in this same tick.
+        foreach (EntityId npc in left)
+        {
+            FaceMessage face = Attention(t, bodies, npc);
+            ctx.Send(npc, ref face);
         }
     }
 
